Prefab lists in a room container can only be found if their names are typed with exactly the casing the lookup uses. The generator lower-cases the room type before asking, so a list named "Mission" in a theme is silently ignored and the lookup comes back empty. Please make getPrefab find a list whose name differs from the requested one only in casing. A list with the exact name must still win wherever it sits among themes of that name, theme names stay case-sensitive, and a name that matches nothing still gives an empty list.

The lookup in getPrefab compares both the theme name and the list name with the == operator, which for strings is an ordinal, case-sensitive comparison. That would be fine if both sides came from the same place, but they do not. The list name is a serialized string on PrefabList, so it is most likely typed by whoever builds the asset, while the requested name comes from code.

The generator asks for room.type.ToLower() first, and also looks up the name it gets from OpenSidesName(room). The first of those means any themed list for a room type with a capital letter in its name is unreachable. Nothing signals this: the method falls through to the new empty list at the end, which looks the same as a theme that has no such list. The designer sees rooms without the intended prefabs and has no hint that one capital letter is the cause.

Take a "Default" theme holding a single list named "Mission" with one prefab, and a room of type "Mission". The request is getPrefab("mission"). Under the present lines "mission" == "Mission" is false, the inner loop ends, and the caller gets a new list with zero entries. With the change, the exact comparison still fails, but the case-insensitive one succeeds and the stored list with its one prefab comes back.

The obvious quick fix is to swap the comparison for a case-insensitive one. I don't want that, because it can change answers that are right today. If a theme holds "Boss" followed by "boss", a request for "boss" currently returns the second list. A plain case-insensitive walk would stop at the first. So an exact match has to keep priority, and a match in another casing should count only when no exact one exists.

That priority has to hold across themes as well, not just within one. The present loop keeps going through later themes of the same name when an earlier one lacks the list. If the first "Default" theme has "Boss" and the second has "boss", a request for "boss" gets the second theme's list today, and it must continue to. I therefore remember the first match in another casing in a local, otherCasing, carry on walking, and return it only after the loop has found no exact name. If neither theme has "boss" but both have a capitalised variant, the first in ThemeList order wins, which matches how duplicates are already resolved.

Since the same search now runs under two comparisons, I put it on Theme as FindList, which takes the name and a System.StringComparison. It returns the PrefabList rather than its PrefabObjectList, and that is deliberate. A PrefabList can be constructed with a null inner list, and today a matching name hands that null back. If FindList returned the inner list, null would mean both "not found" and "found but null", and the exact-match result would quietly change. Returning the wrapper keeps the two apart.

I use Ordinal and OrdinalIgnoreCase instead of a culture-aware comparison. Ordinal is what == does now, so exact matches are decided as before, and these names are identifiers, not text for display. The static string.Equals also tolerates a null on either side, just as == does. One limit remains: ToLower in the generator follows the current culture, so under Turkish settings a capital I becomes a dotless letter that will not match here. That belongs to the caller and I leave it alone.

Theme names stay case-sensitive. The generator passes the theme through without altering its casing, so the mismatch that breaks list names does not arise there, and loosening it would merge themes that are separate today. The doorway names do gain the same tolerance, because they go through the same method: a list typed "updown" is now found for "upDown". That is the same typing slip with the same silent result, so I see it as wanted.

An exact match that happens to be empty still wins over a filled list in another casing. Skipping empty lists would be a different rule and would alter what an exact request returns. The stored list is still what comes back in both cases, so the warning about callers altering the container's data remains true, but the comments that promise case-sensitive equality for list names need rewording.

Tests should pin down four things: "mission" finds a list named "Mission" in "Default"; with "Boss" before "boss", in one theme and split over two themes of the same name, "boss" returns the exact one; a request with theme "default" does not reach a theme named "Default"; and an unknown list name still gives a non-null, empty list. Comparing by reference is best for the first two, since that also confirms the stored list is returned.

@@ -2,7 +2,8 @@
  * Serializable data for a room-prefab library stored as a ScriptableObject asset. PrefabObject
  * pairs a prefab with a spawn weight, PrefabList gives a name to a list of these, and Theme groups
  * named lists. The container keeps one list per doorway combination plus themed lists, and
- * getPrefab finds a list by theme name and list name.
+ * getPrefab finds a list by theme name and list name, accepting a list name in another casing when
+ * no list has the exact name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,32 @@
             themeName = name;
             themePrefabList = list;
         }
+
+        /// <summary>
+        /// Returns the first list in this theme whose name equals the given one under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        public PrefabList FindList(string name, System.StringComparison comparison)
+        {
+            for (int i = 0; i < themePrefabList.Count; i++)
+            {
+                if (string.Equals(name, themePrefabList[i].nameOfList, comparison))
+                {
+                    return themePrefabList[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Serializable]
     public class PrefabList
     {
+        /// <summary>
+        /// getPrefab prefers the list whose name has the requested casing; a name that differs only
+        /// in casing is used when there is no such list.
+        /// </summary>
         [SerializeField]
         public string nameOfList;
         [SerializeField]
@@ -115,34 +137,44 @@
 
         /// <summary>
         /// Walks ThemeList in order and returns the first list whose theme name and list name both
-        /// match, using case-sensitive string equality. For example, getPrefab("upDown") looks only
-        /// in themes named "Default". The stored list itself is returned, so changes made by the
-        /// caller alter the container's data.
+        /// match. The theme name is case-sensitive. A list name with the requested casing wins over
+        /// one that differs only in casing, whatever their order. For example, getPrefab("mission")
+        /// looks only in themes named "Default" and also finds a list named "Mission". The stored
+        /// list itself is returned, so changes made by the caller alter the container's data.
         /// </summary>
         public List<PrefabObject> getPrefab(string name, string theme = "Default")
         {
+            PrefabList otherCasing = null;
+
             if (ThemeList.Count > 0)
             {
                 for (int i = 0; i < ThemeList.Count; i++)
                 {
                     if (theme == ThemeList[i].themeName)
                     {
-                        // If several themes share a name, the first one holding the list name
-                        // wins; later duplicates are searched only when earlier ones lack it.
-                        for (int j = 0; j < ThemeList[i].themePrefabList.Count; j++)
+                        // If several themes share a name, the first exact list name in any of them
+                        // wins; the first name in another casing is only kept as a fallback.
+                        PrefabList exact = ThemeList[i].FindList(name, System.StringComparison.Ordinal);
+                        if (exact != null)
                         {
-                            if (name == ThemeList[i].themePrefabList[j].nameOfList)
-                            {
-                                return ThemeList[i].themePrefabList[j].PrefabObjectList;
-                            }
+                            return exact.PrefabObjectList;
+                        }
+                        if (otherCasing == null)
+                        {
+                            otherCasing = ThemeList[i].FindList(name, System.StringComparison.OrdinalIgnoreCase);
                         }
                     }
                 }
     
             }
 
-            // An empty ThemeList, an unknown theme or an unknown list name gives a new empty list,
-            // so callers get no entries instead of null.
+            if (otherCasing != null)
+            {
+                return otherCasing.PrefabObjectList;
+            }
+
+            // An empty ThemeList, an unknown theme or a list name that matches in no casing gives a
+            // new empty list, so callers get no entries instead of null.
             return new List<PrefabObject>();
         }
     }
